A new declaration for a project without a data file starts with no initial export language when the user's configured GUI language cannot be parsed, so the user must add one by hand. Such a declaration should start with the current UI culture's language instead.

When the current project has an empty ProjectDataConnectionString, the code caches a new Declaration and tries to seed its export languages from UserInfo.GuiLanguage. Language.TryParse gives null for a value it does not accept, and the null check then skips the Add. Nothing else is tried, so a bad or outdated setting silently costs the user the starting language, even though the running thread already knows which language its interface uses.

I want the configured GUI language to keep priority and the UI culture to step in only when parsing gives null. CultureInfo.CurrentUICulture suits this better than CurrentCulture, because the latter describes number and date formats, not the language being read. A hard-coded language would be simpler but would be a wrong guess for many users. Building the Language directly from the CultureInfo avoids turning the culture into text just to parse it again.

Suppose GuiLanguage holds "not a language", TryParse rejects it, and the UI culture is fr-FR. Today language is null and the list stays as the new Declaration made it; afterwards a Language for fr-FR is added. If GuiLanguage is "de-DE" and TryParse accepts it, de-DE is added in both cases and the UI culture is never consulted. The invariant culture needs care: its Name is an empty string, it stands for no real language, and an entry without a name probably could not be restored from a saved project. In that case the fallback gives null and the existing null check leaves the list alone.

A null UserInfo still throws at the same expression, since the fallback only looks at the result of the parse. The comment inside the null check says a rejected value leaves the list untouched, which stops being true, so it has to change too. Tests should pin down three cases: an accepted GUI language wins over a different UI culture, a rejected one yields the UI culture, and a rejected one under the invariant culture adds nothing. They should set the thread's UI culture explicitly and restore it afterwards.

@@ -463,6 +463,20 @@
 		}
 
 		/// <summary>
+		/// Stands in for a GUI language that does not parse; returns null for the invariant
+		/// culture, whose empty name identifies no language.
+		/// </summary>
+		private static Language CreateCurrentUILanguage()
+		{
+			CultureInfo cultureInfo = CultureInfo.CurrentUICulture;
+			if (string.IsNullOrEmpty(cultureInfo.Name))
+			{
+				return null;
+			}
+			return new Language(cultureInfo);
+		}
+
+		/// <summary>
 		/// Never returns null: a missing element gives a default ExportOptions, so a declaration
 		/// read from a document with a root always has export options.
 		/// </summary>
@@ -633,11 +647,12 @@
 					this.userSession.CurrentProject.CachedDeclaration = new Declaration();
 					// Assumes UserInfo is set whenever a project is current; a null UserInfo would
 					// throw here and GetDeclaration would report it as a read error.
-					Language language = Language.TryParse(this.userSession.UserInfo.GuiLanguage);
+					Language language = Language.TryParse(this.userSession.UserInfo.GuiLanguage) ?? DeclarationRepository.CreateCurrentUILanguage();
 					if (language != null)
 					{
 						// Example: a GuiLanguage that Language.TryParse accepts becomes the single
-						// initial export language; one it rejects leaves the list as the new
+						// initial export language; for one it rejects the current UI culture is
+						// used, and only an invariant UI culture then leaves the list as the new
 						// Declaration created it.
 						this.userSession.CurrentProject.CachedDeclaration.ExportOptions.ExportLanguages.Add(language);
 					}
